A help page holds its items, but it cannot say which of them are links or how to step between them. Every caller that wants to move a selection from link to link, or to find the link back to the page it came from, has to scan the items and test Link itself. A scan that expects a link throws when the page has none. The page should answer these questions itself: how many links it has, which link comes next or before a given item (wrapping round the page), and which item links to a given key. A page without links should give a clear "none" answer rather than an error.

HelpPage is a thin holder. It has a key, a list of PageItems, GetCount, GetItem and a logging method. Every link on a page is just a PageItem whose Link string is not empty. The page has no idea which of its items those are. The instructions screen reads `mCurHelpPage.GetItem(aCurrentX).Link` with an index it tracks itself, so it probably has to step that index from link to link on its own. The tests find the first link with `Enumerable.Range(0, page.GetCount()).Select(page.GetItem).First(i => i.Link.Length > 0)`, and the same pattern comes back for the return link. These are the same question asked from outside, over and over: where are the links on this page?

That knowledge belongs to the page. It owns the list and its order, and it is the page's job to be navigated by link. I want four answers from it. First, how many link items it has. Second, the next link after a given index, wrapping to the top. Third, the previous link before a given index, wrapping to the bottom. Fourth, the index of the item that links to a given key, so a screen coming back from a page can put the selection on the link that leads there again. All four return plain ints; for the three lookups, -1 means "no such item", and any other value is an index that can be passed straight to GetItem. That fits GetItem, which already treats an out-of-range index as "nothing" and returns null rather than throwing.

One alternative would be to keep a separate list of link indices, built in the constructors. I am not doing that. The copy constructor hands out fresh PageItem copies that the screen then lays out, and the list passed to the first constructor is kept as given rather than copied. So any cached index list could drift from the items it describes. Scanning on each call costs a loop over a handful of items on a help page. That is nothing, and it is always correct. Another option would be to return the PageItem instead of the index. But the screen works by index (aCurrentX), and an index also answers "where", which an item alone does not.

All the answers share one test, whether an item is a link, so I give it a single private helper, IsLink. It uses String.IsNullOrEmpty on Link. Callers today use `Link.Length > 0`, so empty is certainly "not a link". Treating a null Link the same way costs nothing and avoids a crash if some item was read without one.

The wrapping needs care at the ends. In FindNextLink I treat any starting index below -1 or at or past the count as -1. I then walk step = 1 to count over (start + step) % count. From -1 that visits 0 to count-1 in order, so passing -1 gives the first link. From an index k it visits k+1 on round to k itself last. So if the only link on the page is k, asking for the next link from k gives k again, which is what a selection cycling on a one-link page should do. FindPrevLink mirrors this. A start outside 0 to count becomes count, and the walk uses ((start - step) % count + count) % count, because C#'s % keeps the sign of the left operand. From count it visits count-1 down to 0, so passing GetCount() gives the last link. An empty page returns -1 at once, before any modulo by zero.

Take a page of four items where only items 1 and 3 carry a Link. Today a caller must loop over GetItem and check Link to learn this. With the new methods, GetLinkCount gives 2. FindNextLink(-1) gives 1, FindNextLink(1) gives 3, and FindNextLink(3) wraps to 1. FindPrevLink(4) gives 3, and FindPrevLink(1) wraps to 3. If item 3 links to key "Keys", FindLinkTo("Keys") gives 3 and FindLinkTo("Nowhere") gives -1. For a page of three plain text items, the test's `.First(...)` throws InvalidOperationException. The page instead gives GetLinkCount 0, FindNextLink(-1) -1 and FindPrevLink(3) -1. A caller can check for -1 and stay put.

FindLinkTo compares keys with String.Equals using ordinal comparison. Keys are the names written in the help file, not text for people to read, so culture rules have no place here. An empty or null key returns -1 at once, so it can never match a plain text item whose Link is empty.

Nothing that exists today changes. The constructors, Key, GetCount, GetItem and Logit keep their signatures and behaviour, and HelpList's `new HelpPage(key, items)` and the screen's copy through `new HelpPage(...)` are untouched. The new members are purely additive. The header comment and the class summary now say that the page also answers link navigation, so they stay true.

A test should pin down the cases above on a page built from known items. It should check the count, forward and backward steps including both wraps, the one-link page returning itself, FindLinkTo for a present and a missing key, and every method giving -1 on a page with no links and on an empty page. It is also worth checking that in the existing help data, FindLinkTo on the linked page, with the first page's key, finds the item the test currently locates as the back link.

@@ -5,12 +5,14 @@
 //--------
 // class HelpPage
 // Represents one page of the instructions: a key (the name that link items use to open
-// the page) and the ordered PageItems shown on it.
+// the page) and the ordered PageItems shown on it. The page also answers link navigation:
+// which of its items are links, and how to step from one link to the next or previous.
 //
 namespace MidaRo.BribeVan
 {
     /// <summary>
-    /// One help page: its key and its items, in the order they are laid out and drawn.
+    /// One help page: its key and its items, in the order they are laid out and drawn,
+    /// with lookups for the link items among them (-1 means no such item).
     /// </summary>
     public class HelpPage
     {
@@ -51,6 +53,21 @@
         public int GetCount()
         { return mTheList.Count; }
 
+        //--------------
+        // GetLinkCount
+        //--------------
+        public int GetLinkCount()
+        {
+            // How many items on the page open another page.
+            int cnt = 0;
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                if (IsLink(i))
+                { cnt++; }
+            }
+            return cnt;
+        }
+
         //-----------
         // GetItem
         //-----------
@@ -60,6 +77,62 @@
             if (aIdx < 0 || aIdx >= mTheList.Count)
             { return null; }
             return mTheList[aIdx];
+        }
+
+        //--------------
+        // FindNextLink
+        //--------------
+        public int FindNextLink(int aFromIdx)
+        {
+            // The first link item after aFromIdx, wrapping to the top; -1 if there is none.
+            // Pass -1 to get the first link on the page.
+            int cnt = mTheList.Count;
+            if (cnt == 0)
+            { return -1; }
+            int start = (aFromIdx < -1 || aFromIdx >= cnt) ? -1 : aFromIdx;
+            for (int step = 1; step <= cnt; step++)
+            {
+                int idx = (start + step) % cnt;
+                if (IsLink(idx))
+                { return idx; }
+            }
+            return -1;
+        }
+
+        //--------------
+        // FindPrevLink
+        //--------------
+        public int FindPrevLink(int aFromIdx)
+        {
+            // The last link item before aFromIdx, wrapping to the bottom; -1 if there is none.
+            // Pass GetCount() to get the last link on the page.
+            int cnt = mTheList.Count;
+            if (cnt == 0)
+            { return -1; }
+            int start = (aFromIdx < 0 || aFromIdx > cnt) ? cnt : aFromIdx;
+            for (int step = 1; step <= cnt; step++)
+            {
+                int idx = ((start - step) % cnt + cnt) % cnt;
+                if (IsLink(idx))
+                { return idx; }
+            }
+            return -1;
+        }
+
+        //------------
+        // FindLinkTo
+        //------------
+        public int FindLinkTo(String aKey)
+        {
+            // The first item whose link opens the page aKey; -1 if no item links there.
+            if (String.IsNullOrEmpty(aKey))
+            { return -1; }
+            for (int i = 0; i < mTheList.Count; i++)
+            {
+                if (IsLink(i) && String.Equals(mTheList[i].Link, aKey, StringComparison.Ordinal))
+                { return i; }
+            }
+            return -1;
         }
 
         //----------
@@ -81,5 +154,11 @@
 
         private String mKey;
         private List<PageItem> mTheList;
+
+        //--------
+        // IsLink
+        //--------
+        private bool IsLink(int aIdx)
+        { return !String.IsNullOrEmpty(mTheList[aIdx].Link); }
     } // End of class HelpPage
 } // End of namespace BribeVan
